Every screen that derives from the base activity gets the same inactivity timeout from app settings. Screens with long data entry cannot ask for more time, and no screen can turn the timeout off. Each screen should be able to set its own period, including none.

StartSessionTimer builds its TimeSpan straight from AppSettings.DefaultSessionExpiryTimeMinutes. That makes the period fixed for every subclass. A screen like Incidentcs, where someone may spend a long time filling in a report, is bound by the same limit as a settings screen. There is also no way to switch the alert off for one screen. Worse, a zero period would become an Interval of 0, and System.Timers.Timer rejects intervals that are not positive. So a setting of 0 throws from inside OnStart and OnUserInteraction instead of meaning "no timeout".

I want the period to be a per-screen decision that defaults to today's behaviour. A protected virtual read-only property returning AppSettings.DefaultSessionExpiryTimeMinutes fits how the subclasses already work: they override OnCreate, OnStart and OnDestroy. They can override one more member without touching the timer code. I considered adding a parameter to StartSessionTimer, but the base class calls it from OnStart, OnPause and OnUserInteraction. The subclass could not pass a value through those calls, so a parameter does not help. StartSessionTimer stays public with the same signature, so nothing that calls it has to change.

With the new code, a value of zero or less makes StartSessionTimer return before it creates a timer. The lifecycle methods always call InvalidateSession first, so the previous timer has already been stopped. activeTimer may still refer to that stopped timer, which is harmless, because InvalidateSession only calls Stop on it. A test should pin down three things. A subclass returning 30 gets an Interval of 1800000 ms. The base default still gives the same Interval as before. A subclass returning 0 never gets a timer and so never sees ShowSessionAlert.

For example, with a default of 15, a screen that does not override gets 900000 ms under both the present and the new lines. A screen overriding to return 0 currently cannot exist. Under the new lines it starts no timer, and an AppSettings value of 0 no longer hits the Interval exception. The comment in StartSessionTimer that names AppSettings as the source needs updating to name the overridable property.

@@ -21,6 +21,14 @@
     public class BaseActivity : Activity
     {
         Timer activeTimer;
+
+        // Length of the inactivity period for this screen, in whole minutes. Subclasses can
+        // override it to give a screen a longer or shorter period; zero or less turns the
+        // timeout off for that screen.
+        protected virtual int SessionExpiryMinutes
+        {
+            get { return AppSettings.DefaultSessionExpiryTimeMinutes; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,10 +71,14 @@
 
         public void StartSessionTimer()
         {
+            int expiryMinutes = SessionExpiryMinutes;
+            if (expiryMinutes <= 0)
+                return;
+
             activeTimer = new Timer();
-            // The period is whole minutes from AppSettings; for example, 15 gives an Interval of
-            // 900000 ms.
-            TimeSpan timeSpan = new TimeSpan(0, AppSettings.DefaultSessionExpiryTimeMinutes, 0);
+            // The period is whole minutes from SessionExpiryMinutes, which defaults to AppSettings;
+            // for example, 15 gives an Interval of 900000 ms.
+            TimeSpan timeSpan = new TimeSpan(0, expiryMinutes, 0);
             activeTimer.Interval = timeSpan.TotalMilliseconds;
             activeTimer.Enabled = true;
             activeTimer.Elapsed += ShowSessionAlert;
